The settings service records recently opened paths and saves them, but offers no way to get them back, so a recent-files menu cannot be filled from it. Let calling code read the stored paths, newest first, without altering what is saved.

AddRecentOpened keeps its list as one '|'-joined string under the "RecentOpened" name. It splits that text, moves the given path to the front, caps the result and saves. The split list lives only in a local variable, so the method writes something that no caller can read through a member of its own. Code that wants to show the list would have to know both the key and the separator, and those should stay the concern of this class.

I want a read-only RecentOpened property that does the split, with AddRecentOpened starting from the same property. That leaves one place that knows how the text is taken apart. Returning the raw joined string would be shorter, but every caller would then repeat the split. A setter is not needed, because AddRecentOpened already owns the ordering, the removal of repeats and the cap. The key becomes nameof(RecentOpened), which is the same text as the literal, so settings that are already saved still load.

With "b|a" stored, AddRecentOpened("a") stores "a|b" today and nothing hands that order back. Afterwards it still stores "a|b", and RecentOpened gives a, then b. With nothing stored, the string.Empty default splits into no entries, so the property gives an empty list and not null. Each read splits afresh, so a list taken earlier does not follow later additions, and changing it cannot touch the setting. The cap still applies only when a path is added, so a longer list typed into the file by hand is returned whole until the next addition.

The application registers this class in its container as IAppSettingService, so code that holds only the interface will probably need the member declared there too; that is a separate step. Tests that construct the class directly can pin down the empty case, the move to the front, the cap when an eleventh distinct path arrives, and the same order from a second instance reading the same file.

@@ -93,6 +93,17 @@
         public string SoftwareInstallerUrl { get => Get(nameof(SoftwareInstallerUrl), "https://helpcenter.example/hubfs/Software%20and%20Firmware%20Updates/Current%20Release/TestDataProInstaller.exe"); set => Set(nameof(SoftwareInstallerUrl), value); }
         public string TestProPackageUrl { get => Get(nameof(TestProPackageUrl), "https://helpcenter.vendor.example/hubfs/Software%20and%20Firmware%20Updates/Current%20Release/OSUpgrade.zip"); set => Set(nameof(TestProPackageUrl), value); }
 
+        /// <summary>
+        /// The recently opened paths, newest first; empty when none is stored. Each read splits the
+        /// stored text anew, so a list taken earlier does not follow later additions.
+        /// </summary>
+        public IReadOnlyList<string> RecentOpened
+        {
+            // The list is kept as one '|'-joined string. Empty entries are dropped, so the default
+            // empty string gives an empty list.
+            get => Get(nameof(RecentOpened), string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Save()
         {
             // Creates the folder first, since the folder of the default path may not exist yet.
@@ -120,16 +131,14 @@
 
         public void AddRecentOpened(string path)
         {
-            // The list is kept as one '|'-joined string. Empty entries are dropped, so the default
-            // empty string gives an empty list.
-            var recent = Get("RecentOpened", string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var recent = RecentOpened.ToList();
             // Removing first moves a path that is already listed to the front instead of listing
             // it twice; for example, [b, a] plus a gives [a, b].
             recent.Remove(path);
             recent.Insert(0, path);
             // Take caps the list at MAX_RECENT_OPENED, so an eleventh distinct path pushes the
             // oldest off the end.
-            Set("RecentOpened", string.Join("|", recent.Take(MAX_RECENT_OPENED)));
+            Set(nameof(RecentOpened), string.Join("|", recent.Take(MAX_RECENT_OPENED)));
             Save();
         }
 
